Information messages and yes/no confirmations often need to mention a client, an amount or a status. Today the only way is to join those values into the text before passing it in, so the translation lookup receives a different sentence for every value and a translated version can hardly ever be found. Callers should be able to hand over a fixed sentence with numbered placeholders together with the values, and have the sentence translated before the values go in. A translation with damaged placeholders must still leave the user with a readable message. Existing calls must behave exactly as now.

MsgInformation and MsgConfirmation each take one string and pass it whole to RelateFunctions.ReadXml, then show whatever comes back. That works when the string is a constant sentence. It stops working once the string carries data, because the string is both the thing being looked up and the thing being displayed, and there is no way to say which part is fixed and which part varies.

Callers do run into this. The time sheet dialogs build a confirmation around a posting status description, and the budget and fee limit checks join a client name into the text. Such a sentence is different for each status or client, so the lookup would need an entry per value. ReadXml probably hands back the text it was given when it finds no entry, which would mean these dialogs appear in the original language without anyone noticing.

Take a confirmation for a staff status of On Hold. Under the present lines, ReadXml is asked for "The status of this Staff is set as 'On Hold'. \n Are you sure you want to continue?", and for a status of Closed it is asked for another sentence altogether. With the new form, the caller passes the same sentence with '{0}' in the status position, plus the value. ReadXml is asked for one text in both cases, and On Hold or Closed goes in afterwards. One translation entry then covers every status, and the dialog reads the same as before when the text is not translated.

The file already has another way of mixing text and data: the header describes prompts assembled from several translated pieces plus raw arguments. I don't want to extend that here. Pieces fix the word order, so a language that puts the status or the client elsewhere in the sentence cannot be served, and a message with two or three values would break into fragments that mean little to a translator. Numbered placeholders let the translation move the values around, and String.Format also accepts a format such as {1:N2} for amounts.

The substitution belongs in one private helper, FillText, that both message kinds call. It returns its result directly and does not go through the strCustom buffers, since nothing needs to be kept between calls. The order inside it is the whole point: translate first, fill second. I limit the new form to information and confirmation, because those are where I know callers to be joining values into sentences; the other dialogs can use the same helper if the need turns up.

A translation is edited separately from the code, so a stray brace or an index beyond the supplied values is a realistic mistake. String.Format throws FormatException for both. Losing a confirmation to that would be worse than showing it untranslated, so the helper catches that exception and fills the caller's own text. If the caller's text is itself malformed, the second attempt throws as well, and that is right, because it is a programming mistake that should surface during development. A translation that simply omits a placeholder raises nothing, so that value would be missing from the dialog; I accept that limit.

Existing calls need care because the new forms share the method names. With a params array, C# prefers the one-argument method when only a string is passed, so those calls keep going to the present bodies. This matters for text that happens to contain braces, such as an exception message: it is never treated as a format string. Only callers of the new form have to double a literal brace. The caption, buttons, icon and default button are the same in both forms, and the confirmation still returns the DialogResult for the caller to compare.

A test should pin down the helper more than the dialogs. With a text of "Limit for {0} is {1}" and the values Smith and 500, the result should be "Limit for Smith is 500" when no translation changes it. A translation that swaps {1} and {0} should swap the values, and one containing {2} should fall back to the caller's sentence, filled in. It is also worth checking that a one-argument call with a lone brace still displays it untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows the application's modal dialogs through MessageBox and hands the user's choice back to the
  * caller as a DialogResult or bool. Most texts go through RelateFunctions.ReadXml before display.
+ * Information and confirmation texts may also carry {0}, {1} placeholders; the text is translated
+ * first and the values are filled in afterwards.
  * The delete, invalid and enter prompts are built from several such pieces plus raw arguments. All
  * members are static, and the three strCustom fields are shared scratch buffers that each prompt
  * builder resets and rebuilds. Errors with an operation name go to frm_ErrorDlg instead of
@@ -54,6 +56,26 @@
 
 
 
+		#region FillText
+        /// <summary>
+        /// Translates the text first and puts the values into its {0}, {1} placeholders afterwards,
+        /// so the lookup sees the same text whatever the values are.
+        /// </summary>
+        private static string FillText(String strMsg, object[] arrValues)
+        {
+            try
+            {
+                return String.Format(RelateFunctions.ReadXml(strMsg), arrValues);
+            }
+            catch (FormatException)
+            {
+                // A translation with damaged placeholders must not cost the user the message, so
+                // the caller's own text is filled in instead.
+                return String.Format(strMsg, arrValues);
+            }
+        }
+		#endregion
+
 		#region MsgError
         public static void MsgError(String strMsg)
         {
@@ -68,6 +90,15 @@
         {
             MessageBox.Show(RelateFunctions.ReadXml(strMsg), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// strMsg is a fixed text with {0}, {1} placeholders for the values. A literal brace in it
+        /// must be doubled.
+        /// </summary>
+        public static void MsgInformation(String strMsg, params object[] arrValues)
+        {
+            MessageBox.Show(FillText(strMsg, arrValues), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 		#endregion
 
 		#region MsgConfirmation
@@ -76,6 +107,16 @@
             // This returns DialogResult.Yes or DialogResult.No, and the caller must compare the
             // result itself.
             return MessageBox.Show(RelateFunctions.ReadXml(strMsg), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// strMsg is a fixed text with {0}, {1} placeholders for the values. A literal brace in it
+        /// must be doubled.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult MsgConfirmation(String strMsg, params object[] arrValues)
+        {
+            // The result is DialogResult.Yes or DialogResult.No, as for the plain text form.
+            return MessageBox.Show(FillText(strMsg, arrValues), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 		#endregion
 
